The way each movement direction maps to its forward vector is written out twice: once as a long switch that decides which direction is the opposite of the current one, and again as a second switch that sets `transform.forward`, with `Start` repeating the "up" vector a third time. The two node-removal paths in `DelNode` also repeat the same disable-collider-then-destroy steps. The direction rules should live in one place, so that the reversal check and the facing cannot drift apart. Turning, reversal rejection, node removal and kill counting must behave exactly as they do now.

Right now `MoveForDirection` describes the four directions in three places. `Start` writes `new Vector3(0, 1, 0)` straight into `transform.forward`. `IsSetDirection` has a switch on `this.direction` with a case for each direction, and each case rejects one particular opposite. `SetDirection` has a second switch on the requested direction that assigns one of four literal vectors. The pairs in the first switch, Up against Down and Left against Right, are only true because of the vectors in the second switch. Nothing in the code ties the two together, so anyone changing one has to remember the other.

I want a single table that maps each `DirectionType` to its unit forward vector. Both facts can come from it. The facing is a lookup. Two directions are opposite exactly when their vectors cancel: (0,1,0) plus (0,-1,0) is the zero vector, and so is (-1,0,0) plus (1,0,0). Perpendicular pairs never sum to zero. The rejection rule then follows from the geometry already written in the table, and I no longer need a hand-kept list of pairs.

I also thought about keeping the switches and extracting only the vector switch into a method that returns a `Vector3`, with `Vector3.zero` for anything else. That fails on one edge. If `DirectionType` has any value beyond these four, which I still have to check, two distinct such values would both map to zero, their sum would be zero, and the new check would reject a change the present code accepts. Today the switch in `IsSetDirection` has no default branch, so an unknown current direction never triggers a rejection. An unknown requested direction is accepted and stored, `SaveSign` runs, and the switch in `SetDirection` then leaves forward alone.

To keep that behaviour exactly, the opposite test works through `TryGetValue` on both directions and reports "not opposite" when either one is missing. `SetDirection` only assigns `transform.forward` when the lookup succeeds. An unmapped direction still leaves forward unchanged. So for the four real directions the result matches the switches case for case, and for anything outside the table it also matches what the switches do today.

The table is a `static readonly` dictionary. It never varies between instances, and it is filled before any `Start` runs, so `Start` can use the Up entry in place of the literal. The comment above that line explains why forward is set directly: `SetDirection` ignores a request equal to the current direction. That is still true, so I keep the comment. The collection initializer and the `TryGetValue` call with a separately declared `out` variable work on older compilers too, and `System.Collections.Generic` is already imported for the `nodes` list.

For the opposite test I write a small static helper that takes two directions. It fetches both vectors and compares their sum with `Vector3.zero`. `Vector3`'s equality is approximate, but these vectors are exact small integers, so the sums are exactly zero or clearly not. The helper relies on `||` short-circuiting: when the condition is false, both lookups have run and both out variables are definitely assigned, so the compiler accepts it without dummy initialisation.

In `IsSetDirection`, the equality check at the top stays where it is. The whole switch becomes one `if` that returns false when the requested direction is opposite to the stored one. The comments there remain true: the method still rejects the current direction and its opposite, and only an accepted change stores the direction, calls `pathManager.SaveSign()` and returns true. The order of those side effects does not move, so each accepted turn still records exactly one turn point.

Here is an example with the chain moving Up and a request for Down. Today the `DirectionType.Up` case sees `Down` and returns false. Under the new lines, (0,1,0) plus (0,-1,0) is zero, so the method returns false before `SaveSign` runs. Now the same chain gets a request for Left. Today the Up case does not match, the switch breaks, the direction becomes Left, `SaveSign` runs, and the second switch sets forward to (-1,0,0). Under the new lines the sum is (-1,1,0), which is not zero, so the same state change and `SaveSign` happen, and the lookup yields (-1,0,0) for forward. From Left, a request for Right gives (0,0,0) and is rejected, just as the Left case does now.

The second duplication is in `DelNode`. The branch that kills the whole chain loops over `nodes`, sets each node's `BoxCollider2D.isTrigger` to false, and destroys `nodes[i].gameObject`. The other branch does the same two steps for the single node, with `nodes.Remove(node)` in between. I pull the two steps into a private helper that takes the node's `GameObject`. For a `GameObject`, `.gameObject` returns the object itself, so destroying the argument directly is the same call. In the single-node branch I remove the node from the list first and then call the helper. Turning off the trigger and removing from the list do not depend on each other, and `Destroy` is deferred to the end of the frame anyway, so no order that matters changes.

The helper deliberately does not touch the `nodes` list. In the whole-chain branch the loop is still iterating over the list and then clears it, so removing inside the helper would break the loop indices. Leaving list handling to each caller keeps both branches correct. It also keeps the whole-chain branch reading `nodes.Count` into `count` before anything is cleared. The kill count therefore still adds `count - 1`: a head with three followers still adds 3.

Nothing public changes. `Up`, `Down`, `Left`, `Right`, `SetDirection`, `Run`, `Stop`, `AddNode`, `DelNode`, `nodes`, `isRun`, `isPlayer`, `isDeceleration` and `speed` keep their names and signatures. That matters because key and AI controllers call the four direction methods, a movement task calls `SetDirection` directly, nodes call `DelNode` on themselves, and other scripts read `nodes` and `isRun` or set the flags. The new members are all private, so nothing outside the class can depend on them.

I am leaving `UpdateSpeed`, `AddNode`, `Update` and the four one-line direction methods alone. They are either already minimal or do unrelated work, and folding them into this change would blur its purpose. I am also not merging the equality check into the opposite helper. The equality check applies to every value, including ones outside the table, while the opposite check applies only inside the table. Keeping them separate preserves that distinction.

A test should pin the direction rules through the public methods. Starting in Up and calling `Down` should leave `transform.forward` at (0,1,0). Calling `Left` should change it to (-1,0,0), and a following `Right` should leave it there. Calling the same direction twice should be a no-op. Since every accepted turn records a turn point through `SaveSign`, a test that can reach the path state should also check that rejected requests add nothing.

For `DelNode`, a test should remove a non-head node from a chain of three. The list should shrink to two, the removed object's collider should have `isTrigger` false, and `speed` should be the mean of the two remaining `moveSpeed` values. A second test should remove the node whose id is 1 and check that the list is empty afterwards.

@@ -23,11 +23,21 @@
     private PathManager pathManager;    // 路线管理类
     public List<GameObject> nodes = new List<GameObject>();   // 其他节点集合
 
+    // Unit forward vector for each direction. Two directions are opposite when their vectors
+    // cancel out, so this table drives both the facing and the reversal check.
+    private static readonly Dictionary<DirectionType, Vector3> directionForwards = new Dictionary<DirectionType, Vector3>
+    {
+        { DirectionType.Up, new Vector3(0, 1, 0) },
+        { DirectionType.Down, new Vector3(0, -1, 0) },
+        { DirectionType.Left, new Vector3(-1, 0, 0) },
+        { DirectionType.Right, new Vector3(1, 0, 0) }
+    };
+
     void Start()
     {      
         // forward is set directly because SetDirection ignores a request equal to the current
         // direction, so the call below may do nothing.
-        this.gameObject.transform.forward = new Vector3(0, 1, 0);
+        this.gameObject.transform.forward = directionForwards[DirectionType.Up];
         // pathManager must exist before SetDirection, which calls its SaveSign.
         pathManager = new PathManager(this.gameObject);
         SetDirection(DirectionType.Up);
@@ -99,8 +109,7 @@
         {
             for (int i = 0; i < nodes.Count; i++)
             {
-                nodes[i].GetComponent<BoxCollider2D>().isTrigger = false;                
-                Destroy(nodes[i].gameObject);
+                DestroyNode(nodes[i]);
             }
             nodes.Clear();            
             Destroy(this.gameObject);
@@ -113,10 +122,8 @@
         else
         {
             // Remaining nodes keep their ids until the next AddNode renumbers them.
-            node.GetComponent<BoxCollider2D>().isTrigger = false;
-
             nodes.Remove(node);
-            Destroy(node);
+            DestroyNode(node);
 
             UpdateSpeed();            
         }
@@ -124,6 +131,15 @@
         {
             GameInterface.GetSceneUI().SetZuDui(GameInterface.player.gameObject.GetComponent<MoveForDirection>().nodes.Count);
         }
+    }
+
+    /// <summary>
+    /// Turns off a node's trigger and destroys it. Callers keep the nodes list in step.
+    /// </summary>
+    private void DestroyNode(GameObject node)
+    {
+        node.GetComponent<BoxCollider2D>().isTrigger = false;
+        Destroy(node);
     }
 
     void Update()
@@ -194,6 +210,17 @@
         this.SetDirection(DirectionType.Right);
     }
 
+    private static bool IsOpposite(DirectionType a, DirectionType b)
+    {
+        // A direction outside the table is never treated as anyone's opposite.
+        Vector3 va, vb;
+        if (!directionForwards.TryGetValue(a, out va) || !directionForwards.TryGetValue(b, out vb))
+        {
+            return false;
+        }
+        return va + vb == Vector3.zero;
+    }
+
     private bool IsSetDirection(DirectionType direction)
     {
         // Rejects the current direction and its opposite. For example, while moving Up, Down is
@@ -203,32 +230,9 @@
             return false;
         }
 
-        switch (this.direction)
-        {
-            case DirectionType.Up:
-                if (direction == DirectionType.Down)
-                {
-                    return false;
-                }
-                break;
-            case DirectionType.Down:
-                if (direction == DirectionType.Up)
-                {
-                    return false;
-                }
-                break;
-            case DirectionType.Left:
-                if (direction == DirectionType.Right)
-                {
-                    return false;
-                }
-                break;
-            case DirectionType.Right:
-                if (direction == DirectionType.Left)
-                {
-                    return false;
-                }
-                break;
+        if (IsOpposite(direction, this.direction))
+        {
+            return false;
         }
 
         // Only an accepted change stores the direction and calls SaveSign, and SetDirection then
@@ -245,20 +249,10 @@
             return;
         }
 
-        switch (direction)
-        {
-            case DirectionType.Up:
-                this.gameObject.transform.forward = new Vector3(0, 1, 0);
-                break;
-            case DirectionType.Down:
-                this.gameObject.transform.forward = new Vector3(0, -1, 0);
-                break;
-            case DirectionType.Left:
-                this.gameObject.transform.forward = new Vector3(-1, 0, 0);
-                break;
-            case DirectionType.Right:
-                this.gameObject.transform.forward = new Vector3(1, 0, 0);
-                break;
-        }        
+        Vector3 forward;
+        if (directionForwards.TryGetValue(direction, out forward))
+        {
+            this.gameObject.transform.forward = forward;
+        }
     }
 }
